The splash screen always stays up for the full four seconds before the instruction screen appears, and a tap does nothing. Returning players have no way to get past it, which feels unresponsive on every launch. A tap or click on the splash should end it at once and lead to the same instruction screen, with the same saved state, that the timer leads to. A touch in the first moment after launch should not count as a skip. A short hint should tell the player they can tap. The skip should be something that can be turned off in the inspector.

Today `Update` adds `Time.deltaTime` to `Timer`, and once `Timer > 4` it stores `GamePlay` as 1 in `PlayerPrefs` and calls `LoadIntruction`. No touch or click input is read anywhere; the only input read is `iPhoneInput.orientation` in `FixedUpdate`. The `Touch touch` field is declared but never assigned, so a player who taps the splash still waits out the whole timer. The cause is simple: the only trigger for the hand-off is elapsed time.

I want a second trigger, a tap, that feeds the same path as the timer. The branch that sets the pref and calls `LoadIntruction` should stay the single place where the hand-off happens. Then a skip and a timeout give exactly the same result. The pref is written, the `FlashScreen` object is destroyed, and one `Intruction` prefab is instantiated and renamed. The component is added to a game object named `FlashScreen`, so destroying that object also ends this component's `Update` and `OnGUI` after the frame. Because of that I don't need extra teardown for the skip case.

For detection I add a small helper that checks `Input.touchCount`. It stores `Input.GetTouch(0)` in the existing `touch` field and reports true when its phase is `TouchPhase.Began`. Otherwise it falls back to `Input.GetMouseButtonDown(0)`, so the skip can also be exercised in the editor. On a device a touch may register through both checks. That is harmless, because the helper only returns a bool and the first true already decides the skip. Checking `Began` rather than any touch matters. A finger that is simply resting on the screen should not count.

A tap only lasts one frame. So I record it in a `SkipRequested` flag instead of acting on the raw input inside the condition. The hand-off condition becomes `Timer > 4 || SkipRequested`. Like `Timer`, the flag is never cleared. After it is set, every later frame would enter the branch, just as every frame past four seconds does now. The Find checks in `LoadIntruction` still stop duplicates, and the component is destroyed with its object anyway. The existing comment about the timer only names `Timer`, so I widen it to cover the flag as well.

I could have reached for `iPhoneInput` touches, since the file already uses `iPhoneInput.orientation`. But the field is typed `Touch`, which is what `Input.GetTouch` returns, so the `Input` API matches the code that is already here. I also thought about shortening `Timer` instead, for example by jumping it past four on a tap. That would hide the reason for the hand-off and couple the hint logic to a fake time value, so an explicit flag is clearer.

The launch case needs care. The touch that opens the app, or a stray touch while the first frame loads, could skip the splash before it is ever seen. So taps only count once `Timer > SkipDelay`, with `SkipDelay` public and defaulting to 0.5 seconds. `TapToSkip` is also public, defaulting to true, so the inspector can bring back the old always-four-seconds behaviour. `SkipHint` is a public string holding the hint text, "Tap to skip".

`OnGUI` still sets the style background and draws the full-screen box as before. After the box it draws the hint label near the bottom, at 40 pixels above the screen's bottom edge, across the width less a margin. It draws the hint only while a skip is actually possible: skipping is enabled, no skip is pending, `Timer > SkipDelay`, and `Timer <= 4`. The label comes after the box, so it paints on top of the splash texture. I use the default label style rather than reusing `myStyle`, because `myStyle` carries the splash background and would paint the texture again behind the text.

Two examples. Suppose a player taps at 2.0 seconds. Today nothing happens until `Timer` passes 4, and then the instruction prefab appears. With the new code, on the 2.0-second frame 2.0 > 0.5, and `TapDetected` returns true because the phase is `Began`. `SkipRequested` becomes true, and in that same `Update` the branch sets `GamePlay` to 1 and calls `LoadIntruction`. Now suppose a touch at 0.2 seconds. It is ignored, because 0.2 is not greater than 0.5. The splash keeps running, and a later tap or the four-second timeout ends it. A frame where `Timer` is exactly 4.0 with no tap behaves as now, since `4 > 4` is false.

The orientation handling in `FixedUpdate` and the texture choice in `Start` don't change, and neither does `LoadIntruction`. The header comment describes the splash as ending after four seconds, so I update it to mention the tap skip too.

A test should pin four things. A `Began` touch after `SkipDelay` triggers the instruction prefab on that frame. A touch before `SkipDelay`, or any touch with `TapToSkip` false, leaves the four-second behaviour unchanged. The skip path still writes `GamePlay` as 1, the same as the timeout. Only one `Intruction` object ever exists, even when a tap and the timeout fall close together.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen splash image whose texture follows the device orientation, then after four
- * seconds replaces the splash object with an instruction prefab. Start picks the texture from the
- * current screen orientation and sets D4. FixedUpdate turns the screen to match the device and
- * reloads the texture. OnGUI paints that texture, and Update runs the timer that calls
+ * seconds, or earlier when the player taps, replaces the splash object with an instruction
+ * prefab. Start picks the texture from the current screen orientation and sets D4. FixedUpdate
+ * turns the screen to match the device and reloads the texture. OnGUI paints that texture and,
+ * while a skip is possible, a hint. Update runs the timer and the tap check that call
  * LoadIntruction.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	Touch touch;
 	float Timer = 0;
 	int Intruction = 1;
+	// Lets a tap end the splash early instead of waiting out the full four seconds.
+	public bool TapToSkip = true;
+	// Taps before this many seconds are ignored, so the touch that launched the app does not
+	// skip the splash on its first frame.
+	public float SkipDelay = 0.5f;
+	public string SkipHint = "Tap to skip";
+	bool SkipRequested = false;
 	
 	void	Start()
 	{
@@ -71,9 +79,14 @@
 	void Update ()
 	{
 		Timer += Time.deltaTime;
-		// Timer is never reset, so once past four seconds this branch runs on every later frame;
-		// the Find checks in LoadIntruction keep it from making duplicates.
-		if(Timer > 4)
+		if(TapToSkip && !SkipRequested && Timer > SkipDelay && TapDetected())
+		{
+			SkipRequested = true;
+		}
+		// Timer is never reset and SkipRequested is never cleared, so once past four seconds or
+		// after a skip this branch runs on every later frame; the Find checks in LoadIntruction
+		// keep it from making duplicates.
+		if(Timer > 4 || SkipRequested)
 		{
 			PlayerPrefs.SetInt("GamePlay", 1);
 			LoadIntruction();
@@ -84,6 +97,26 @@
 	{
 		myStyle.normal.background = flashScreen;
 		GUI.Box(new Rect(0 ,0, Screen.width, Screen.height), string.Empty, myStyle);
+		// The hint only shows while a tap would still be taken as a skip.
+		if(TapToSkip && !SkipRequested && Timer > SkipDelay && Timer <= 4)
+		{
+			GUI.Label(new Rect(10, Screen.height - 40, Screen.width - 20, 30), SkipHint);
+		}
+	}
+	
+	// Reports a touch that begins on this frame, or a mouse click so the skip also works in the
+	// editor. The first touch is kept in the touch field.
+	bool TapDetected()
+	{
+		if(Input.touchCount > 0)
+		{
+			touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 	
 	void LoadIntruction()
